On the AR games page, the image carousel of the chosen game stays on its first image until the player drags it or taps a selection marker, so anyone who only looks never learns there are more pictures. The carousel should move on by itself every few seconds, going back to the first image after the last, and this should be on by default. It must not fight the player: it waits while an image is held, and for a longer while after a touch or a marker tap. Both times should be adjustable in the inspector, with a way to switch it off.

The page builds a carousel for the chosen game and then leaves it alone. At the end of SetContent the wrap items are sorted, the markers are laid out, imgCoc.Recenter picks a centered item, and SetStartPos is started to bring the carousel to the first image. Nothing after that moves it except the player, who can drag or tap a marker. A game with several textures therefore looks like a game with one picture, apart from the small markers.

The need follows from that. The images are already loaded and already have indexes shared between imgList and selections, so the only thing missing is something that calls imgCoc.CenterOn on the next entry from time to time. The marker click handler already does that kind of move, with imgList and an index read from UIListItem. I can use the same call and let OnCenter, which the header describes as relying on the shared indexes, take care of the markers.

I write the timer as a coroutine started by name, called AutoPlay, because that is how this class runs everything else that lasts longer than a frame. An Update method is the obvious alternative, but UIBaseWindow may have its own Update, and hiding it by accident would be a nasty side effect for a cosmetic feature. The coroutine also falls under the existing habit of stopping work when the content changes, so it does not need a separate life cycle.

AutoPlay starts right after SetStartPos, with StopCoroutine first, so that only one of them can run. I leave SetStartPos as it is. AutoPlay begins by holding for one full interval, which normally gives the carousel ample time to settle on the first image before the first automatic move.

Two public fields carry the settings, next to the template fields that are also set in the inspector. autoPlayInterval defaults to 4 seconds and autoPlayResumeDelay to 8. An existing prefab has no stored value for either, so it should pick up these defaults and the feature comes on without anyone touching the prefab. An interval of 0 or less switches it off, because the loop condition is autoPlayInterval > 0. Testing it in the loop and not just once at the start matters: if someone sets it to 0 in the inspector while it runs, the coroutine ends instead of recentering on every frame.

The same condition requires imgList.Count > 1. With a single image there is nothing to move to, and with none the modulo in ShowNextImage would divide by zero. In both cases the coroutine ends at once, and the page behaves as it does today.

The harder part is not annoying the player. If the timer ran on regardless, it could pull the carousel away in the middle of a drag. So each image gets an onPress handler through UIEventListener, the class already used for the clicks here. It stores whether an image is held in imagePressed and also calls HoldAutoPlay with the longer delay. While imagePressed is true the loop only waits; on release the same handler runs again, so the longer delay counts from the moment the finger lifts. The drag component sits on the same object and should still receive its own press message, since NGUI sends it to every component there; that is worth confirming on a device.

A marker tap is just as deliberate a choice, so its handler also holds for autoPlayResumeDelay before centering. Without that, a tap shortly before the timer runs out would show the chosen picture for a moment and then slide past it.

HoldAutoPlay takes the later of the existing time and the new one. A short hold must never cut a longer one short. Suppose a marker tap at 19 seconds sets the time to 27, and a focus change at 20 asks for a 4 second hold, which would be 24. With Mathf.Max the result stays 27, and the player keeps the quiet period the tap earned.

Taking the maximum has one consequence I have to handle: a long hold from one game would carry over to the next. SetContent therefore resets nextAutoPlayTime to 0 and imagePressed to false as soon as it stores the new curGitem. The flag needs the reset for another reason too. If an old image is destroyed while a finger is on it, its release may never arrive, and the new carousel would wait for good.

Losing focus raises the same worry about a missing release, for instance when a system dialog opens during a drag. OnApplicationFocus therefore clears imagePressed and holds for one interval, once it is past the curGitem check. The hold also means that a player who comes back from a launched game sees the current picture for a full interval before it changes. The install query that follows is untouched, and I extend the summary so that it mentions both jobs.

Here is how it plays out with three images and the default values, for a carousel that is ready at 10 seconds. Under the present lines image 0 stays centered indefinitely if nobody touches it. Under the new ones the time is set to 14, and at the first frame from then on image 1 is centered, around 18 image 2, and around 22 image 0 again, since (2 + 1) % 3 is 0. If the player instead presses an image at 13 and lets go at 18, nothing moves until about 26.

ShowNextImage reads the position from imgCoc.centeredObject and keeps no counter of its own, so it always continues from wherever the player left the carousel. If there is no centered object at that moment it does nothing, and the loop tries again after another interval. I use Time.time, which stands still while the app is paused, so time spent in another app should not pile up into an immediate jump. The main menu opens this page through FillContent (5, 0), and that call compiles and selects the same game as before; the only difference there is that the pictures now move. If some other path shows the window again without filling it, the coroutine may not resume until the next tab is chosen, which still has to be checked.

A test should pin down the order of the automatic moves, including the step from the last image to the first, and that a single image or an interval of 0 never triggers one. It should also check that nothing moves while an image is held, that the longer delay counts from the release, that a short hold does not shorten a longer one, and that switching games while an image is pressed leaves the new carousel running normally.

@@ -4,8 +4,10 @@
  * button. FillContent restarts FillTabContent, which rebuilds the tabs and starts SetContent for
  * the initial tab. A tab click starts SetContent directly for its game. SetContent rebuilds the
  * carousel from numbered textures, then starts SetStartPos, which waits for the carousel to report
- * a centered item and moves it to the first image. imgList and selections are filled in step and
- * share indexes, which OnCenter and the marker clicks rely on.
+ * a centered item and moves it to the first image, and AutoPlay, which moves the carousel on to
+ * the next image at a fixed interval. AutoPlay waits while the player holds an image and for a
+ * longer while after a touch or a marker click. imgList and selections are filled in step and
+ * share indexes, which OnCenter, AutoPlay and the marker clicks rely on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     /// named "btn" and "split".
     /// </summary>
     public GameObject tabTemplate;
+    /// <summary>
+    /// Seconds an image stays centered before the carousel moves on by itself; 0 or less switches
+    /// the automatic movement off.
+    /// </summary>
+    public float autoPlayInterval = 4f;
+    /// <summary>
+    /// Seconds the carousel is left alone after the player touches an image or clicks a marker;
+    /// usually longer than autoPlayInterval, so that a chosen image can be looked at in peace.
+    /// </summary>
+    public float autoPlayResumeDelay = 8f;
 
     private UIGrid tabGrid;
     private UISprite icon;
@@ -60,6 +72,14 @@
     /// Index of the highlighted tab; a click on that same tab is ignored.
     /// </summary>
     private int curIndex = 0;
+    /// <summary>
+    /// True while the player holds an image of the carousel; AutoPlay does not move it meanwhile.
+    /// </summary>
+    private bool imagePressed = false;
+    /// <summary>
+    /// Earliest Time.time at which AutoPlay may move the carousel; pushed back by HoldAutoPlay.
+    /// </summary>
+    private float nextAutoPlayTime = 0f;
 
     public override void InitWindowOnAwake()
     {
@@ -205,6 +225,11 @@
     {
         curGitem = gItem;
 
+        // A hold or a press left over from the previous game must not delay the new carousel; the
+        // release of an image that gets destroyed while pressed may never arrive.
+        imagePressed = false;
+        nextAutoPlayTime = 0f;
+
         // Asks the current Android activity through JNI whether the game's package is installed;
         // the answer sets the start button's state through GameItem.Init.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -254,6 +279,14 @@
 
             selections.Add(GameUtility.FindDeepChild(selectItem, "selected").gameObject);
             imgList.Add(imgItem.transform);
+
+            // Called for the press and for the release, so the delay counts from the moment the
+            // player lets go.
+            UIEventListener.Get(imgItem).onPress = (go, pressed) =>
+                {
+                    imagePressed = pressed;
+                    HoldAutoPlay(autoPlayResumeDelay);
+                };
 
             // Clicking a marker centers the carousel on the image with the same index.
             UIEventListener.Get(selectItem).onClick = (go) =>
@@ -263,6 +296,8 @@
                         selection.SetActive(false);
                     }
                     go.SetActive(true);
+                    // The image was chosen on purpose, so it stays longer than an automatic one.
+                    HoldAutoPlay(autoPlayResumeDelay);
                     imgCoc.CenterOn(imgList[go.GetComponent<UIListItem>().index]);
                 };
 
@@ -308,6 +343,57 @@
         // Restarted rather than stacked, so only one poll for the start position runs.
         StopCoroutine("SetStartPos");
         StartCoroutine("SetStartPos");
+
+        // Same here: a second AutoPlay would move the carousel twice per interval.
+        StopCoroutine("AutoPlay");
+        StartCoroutine("AutoPlay");
+    }
+
+    /// <summary>
+    /// Moves the carousel to the next image whenever the hold time has passed and no image is
+    /// pressed. Ends at once when there are fewer than two images or the interval is switched off.
+    /// </summary>
+    private IEnumerator AutoPlay()
+    {
+        // The first image gets a full interval as well.
+        HoldAutoPlay(autoPlayInterval);
+
+        // The interval is tested on every pass, so setting it to 0 in the inspector also ends a
+        // running slideshow.
+        while (autoPlayInterval > 0 && imgList.Count > 1)
+        {
+            if (!imagePressed && Time.time >= nextAutoPlayTime)
+            {
+                ShowNextImage();
+                HoldAutoPlay(autoPlayInterval);
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Centers the image after the one centered now, and the first one after the last. Does nothing
+    /// while the carousel has no centered object.
+    /// </summary>
+    private void ShowNextImage()
+    {
+        if (imgCoc.centeredObject == null)
+        {
+            return;
+        }
+        // Read from the carousel and not counted separately, so the slideshow goes on from
+        // wherever the player left it.
+        int next = (imgCoc.centeredObject.GetComponent<UIListItem>().index + 1) % imgList.Count;
+        imgCoc.CenterOn(imgList[next]);
+    }
+
+    /// <summary>
+    /// Keeps AutoPlay from moving the carousel for the given number of seconds from now. A longer
+    /// hold that is already running is never shortened.
+    /// </summary>
+    private void HoldAutoPlay(float seconds)
+    {
+        nextAutoPlayTime = Mathf.Max(nextAutoPlayTime, Time.time + seconds);
     }
 
     /// <summary>
@@ -345,7 +431,8 @@
 
     /// <summary>
     /// Unity calls this when the app's focus changes; it re-queries the install state of the shown
-    /// game so the start button matches installs or removals made outside the app.
+    /// game so the start button matches installs or removals made outside the app. It also gives the
+    /// current image a full interval before the carousel moves on.
     /// </summary>
     void OnApplicationFocus()
     {
@@ -353,6 +440,11 @@
         {
             return;
         }
+
+        // A press that was interrupted by the focus change may never be released.
+        imagePressed = false;
+        HoldAutoPlay(autoPlayInterval);
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
